A caller that takes the grid reader from QueryMultiple and stops before the last result set leaves the connection opened for it open, because that connection closes only once everything has been read. Callers need a way to read just the result sets they want, or to fail halfway, and still have the connection released. Existing calls must keep working exactly as they do today.

The non-generic QueryMultiple returns a Dapper GridReader, and its own comment says that the connection opened for it closes only after the last result set has been read. The release therefore depends on the caller getting to the end. If the caller decides after the first set that it needs no more, or an exception interrupts the reading, the contract gives no point at which the connection goes back. The signature returns only the reader, so the caller has no connection in hand to close either.

I don't want to add a member to IDapperDataBase. DapperDataBase implements the interface, and a new member would stop it compiling until it was extended too. Changing what QueryMultiple promises is no better, since the promise is kept in the implementation. An extension method over the interface leaves every implementer and caller alone. I call it ReadMultiple rather than adding another QueryMultiple: param is an object there, so a delegate held in a variable would silently bind to the existing member as a parameter.

ReadMultiple takes a delegate that receives the reader, and it owns the lifetime. When no transaction is passed, it gets a connection from CreateOpenConnection, begins a transaction on it and hands that transaction to QueryMultiple, so the call should run on a connection that ReadMultiple disposes itself. I could call Dapper directly on the connection, but that would skip whatever parameter validation and timeout the implementation applies, which probably matters. The price is that the sql runs inside a transaction. It commits after the delegate returns and is disposed uncommitted if the delegate throws, so a batch that also writes should roll back in that case. A statement that cannot run in a transaction still has the plain QueryMultiple.

Take a batch with three selects where the caller reads only the first. With QueryMultiple, two sets remain unread and the connection stays open. With ReadMultiple, the delegate returns its list, the reader is disposed, the transaction commits and the connection is disposed. If the delegate throws on the second set, the same disposals happen without the commit and the exception reaches the caller. When the caller passes its own tran, only the reader is disposed; the transaction and its connection stay the caller's, with no commit made for them.

One trap remains: a delegate that returns an unbuffered sequence hands back something whose reader is already gone. The comment has to say so, and the comment on QueryMultiple should point to the new method. Tests should pin down that the connection is closed after a partial read and after a throwing delegate, that the commit happens only on success, and that a passed transaction is still usable afterwards. The signature of QueryMultiple does not change, so present calls to it compile and behave as before.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The connection opened for this reader closes only after the last result set has been
-        /// read.
+        /// read. A caller that may stop earlier should use the ReadMultiple extension method,
+        /// which releases the connection in every case.
         /// </summary>
         Dapper.SqlMapper.GridReader QueryMultiple(string sql, object param = null, IDbTransaction tran = null, bool buffered = true, CommandType? commandType = null);
 
@@ -66,4 +67,37 @@
 
         int Execute(string sql, object param = null, IDbTransaction tran = null, bool buffered = true, CommandType? commandType = null);
     }
+
+    public static class DapperDataBaseGridExtensions
+    {
+        /// <summary>
+        /// Passes the grid reader to read and returns what read returns. The reader, and a
+        /// connection opened for this call, are released even when result sets are left unread or
+        /// read throws. Without tran the sql runs in a transaction of its own, committed once read
+        /// has returned. read must not return an unbuffered sequence.
+        /// </summary>
+        public static TResult ReadMultiple<TResult>(this IDapperDataBase db, string sql, Func<Dapper.SqlMapper.GridReader, TResult> read, object param = null, IDbTransaction tran = null, CommandType? commandType = null)
+        {
+            if (tran != null)
+            {
+                return ReadGrid(db, sql, read, param, tran, commandType);
+            }
+
+            using (DbConnection connection = db.CreateOpenConnection())
+            using (DbTransaction ownTran = connection.BeginTransaction())
+            {
+                TResult result = ReadGrid(db, sql, read, param, ownTran, commandType);
+                ownTran.Commit();
+                return result;
+            }
+        }
+
+        private static TResult ReadGrid<TResult>(IDapperDataBase db, string sql, Func<Dapper.SqlMapper.GridReader, TResult> read, object param, IDbTransaction tran, CommandType? commandType)
+        {
+            using (Dapper.SqlMapper.GridReader grid = db.QueryMultiple(sql, param, tran, commandType: commandType))
+            {
+                return read(grid);
+            }
+        }
+    }
 }
